The ticket state-change form hands its priority, impact and urgency lists to the shared ticket form exactly as they were loaded, so nothing in them shows which entry the ticket currently has. Anything that draws the options from the lists alone can present a different value from the one stored, and a user may then save it unnoticed. The lists the shared form receives should arrive with the ticket's current value selected. Where there is no current value, or no entry matches it, the lists should stay as they are today, including any existing preselection.

The class adapts the state-change model to the shared form interface, and the three list members in it are plain pass-throughs: the interface's PriorityList returns PriorityList, and the impact and urgency ones do the same. The current value travels separately, as the nullable integer that Urgency and its two siblings parse out of the string fields. The two halves of the same dropdown therefore never meet here, and the Selected flag on each entry is whatever the code that filled the list left there.

Whether this shows on screen depends on how an option is drawn. A select bound to a model expression works out its selection from the model value, but markup that reads the list on its own relies on Selected. Which of these each form partial does still has to be checked. The adapter is the one place that holds both the list and the number, so it is the natural place to bring them together for every consumer of the interface.

Take sUrgency as "3" and a list with values "1", "3" and "5", where "1" is preselected. At present Urgency gives 3, yet the interface's UrgencyList still says "1" is selected. With the new member the same read gives three entries with the same texts and values, and only "3" is selected. If sUrgency is "high", the getter gives null, and the list comes back as the very same object with "1" still selected, as it does now.

I do not want to set Selected on the existing entries. The list may well be shared or cached by whoever loads it, and writing to it would leak one ticket's urgency into another ticket's form. Copying the entries avoids that. The copy has to carry Text, Value, Group and Disabled along with the new flag, and Group should keep the same reference so that options belonging together still render under one heading. I also build a real list instead of a lazy query, so looping twice over one result meets the same entries.

Another route would be to override the public list properties or to mark the entries where they are loaded. The first would change what code holding the concrete class reads from them, and the second lies outside this adapter's job. Limiting the change to the explicit interface members means the class's own PriorityList, ImpactList and UrgencyList keep their contents, and only code going through the interface notices a difference.

Matching is by number, because the properties already treat these fields as integers. An entry with value "03" therefore matches a current value of 3, which a text comparison would miss. An entry without a Value falls back to its Text, since that is what an HTML option submits when it has no value. If two entries parse to the same number, only the first is selected, as a single-choice dropdown should have one selection.

The no-match case deserves care. If the stored value is 7 and the list offers only 1, 3 and 5, clearing every flag would drop an existing preselection and gain nothing, so the list is returned untouched. A null list also stays null, exactly as the pass-through gives it, and the nullability attribute tells the compiler that a non-null list never turns into null. That needs one extra import beside the one for the query methods. The comment at the top of the file describes the adapter's behaviour, so it should mention the selection too.

A test should read the lists through the interface and pin down the "3" example, the "high" example, a value absent from the list, a null list, and an entry with no Value. It should also assert that the source entries keep their original Selected flags after the read, and that Group and Disabled survive the copy. Each of the three members needs its own check, because pairing a list with the wrong number would compile without complaint.

@@ -2,11 +2,14 @@
  * Adapts a ticket state-change model to the shared ticket form interface. Explicit interface
  * members take the columns, sections and objects field name from the optional FormDefinition and
  * the section id from the ticket. Impact, Priority and Urgency expose the base class's string
- * fields as nullable integers.
+ * fields as nullable integers, and the matching lists reach the form with the entry for the
+ * current value selected.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Mimerex.WebApp.Models.Admin.FormEditor;
 using Mimerex.WebApp.Models.SD.Ticket;
 
@@ -57,12 +60,43 @@
         }
 
         /// <summary>
+        /// Gives a copy of the list in which only the first entry for the current value is selected.
+        /// The list itself is returned when there is no current value or no entry matches it.
+        /// </summary>
+        [return: NotNullIfNotNull("items")]
+        private static IEnumerable<SelectListItem>? SelectCurrent(IEnumerable<SelectListItem>? items, int? current)
+        {
+            if (items == null || current == null)
+                return items;
+
+            var options = items.ToList();
+            // An option without a value submits its text, so the text stands in for it here.
+            var match = options.FindIndex(item =>
+                int.TryParse(item.Value ?? item.Text, out var number) && number == current);
+            if (match < 0)
+                return items;
+
+            // The entries are copied because the source list may be shared with other forms.
+            return options.Select((item, index) => new SelectListItem
+            {
+                Text = item.Text,
+                Value = item.Value,
+                Group = item.Group,
+                Disabled = item.Disabled,
+                Selected = index == match
+            }).ToList();
+        }
+
+        /// <summary>
         /// Can be null when FormDefinition is null, unlike the collection members, which fall back
         /// to empty.
         /// </summary>
         string INewTicketFormViewModel.ObjectsFieldName => FormDefinition?.ObjectsFieldName;
-        IEnumerable<SelectListItem> INewTicketFormViewModel.PriorityList => PriorityList;
-        IEnumerable<SelectListItem> INewTicketFormViewModel.ImpactList => ImpactList;
-        IEnumerable<SelectListItem> INewTicketFormViewModel.UrgencyList => UrgencyList;
+
+        // The form gets each list with the ticket's current value selected; the public lists of
+        // the base class are left as they were loaded.
+        IEnumerable<SelectListItem> INewTicketFormViewModel.PriorityList => SelectCurrent(PriorityList, Priority);
+        IEnumerable<SelectListItem> INewTicketFormViewModel.ImpactList => SelectCurrent(ImpactList, Impact);
+        IEnumerable<SelectListItem> INewTicketFormViewModel.UrgencyList => SelectCurrent(UrgencyList, Urgency);
     }
 }
